Let the dynamic column lookup work with queries that carry parameters. Today dynamicListColumnFromSql takes only the SQL text, so a query written with @PLACA, which dynamicListFromSql runs without trouble, cannot have its columns listed unless the value is pasted into the text. It should accept the same set of named values as dynamicListFromSql, and calls that pass only the query must keep working. In both methods, a null value should reach the database as NULL, and a null set of parameters should mean the query has none.

The two dynamic methods are meant to be used as a pair: one brings the rows of a predefined query, the other tells which columns that query yields. The row method receives a dictionary of named values and turns each entry into a command parameter. The column method receives only a string, creates a command and runs it. Nothing in its signature lets a caller say what @PLACA stands for.

That makes the pair uneven. A screen that lists the columns of a report first and its rows afterwards cannot use the same text for both steps as soon as the report has a filter. The caller has to keep a second version of the query without the filter, or build the value into the string. The first drifts away from the real query over time, and the second gives up the typed values the row method already offers.

Take the query SELECT d.visu_operacional FROM cte.viagem d WHERE d.id_vigm = @VIAGEM. Passed to dynamicListFromSql with @VIAGEM mapped to 10, it gets one parameter named @VIAGEM with the value 10. Passed to dynamicListColumnFromSql today, the command goes out with no parameter at all, and the server probably rejects the text, because the marker has nothing behind it. With the new form and the same dictionary, the command carries the value and the result is a list with the single name visu_operacional.

I add the parameters as a second signature of dynamicListColumnFromSql and leave the one with only the query in place. An optional argument on the existing method would look shorter, but it would change the method's compiled signature, and an interface or an already built assembly may depend on it. The short form simply hands over to the longer one with a null dictionary, so there is only one body that opens the reader and collects the names.

The loop that fills the command moves out of the row method into a private helper that both methods call. Copying the loop would work too, but then the rule for turning a value into a parameter would exist twice, and this feature is only useful if both methods treat the same dictionary in the same way. The helper takes an IDbCommand, which lives in System.Data together with the ConnectionState these methods already test, and it needs nothing from the command beyond creating and adding parameters.

While the loop is being shared, its handling of null deserves a decision. At present it assigns param.Value straight to the parameter. In ADO.NET a database NULL is expressed as DBNull.Value, while a plain null usually means that no value was supplied, and the driver probably refuses it. Someone passing an optional filter that happens to be empty would hit that in the row method today and would hit it in the column method as well if I copied the behaviour. So the helper sends DBNull.Value whenever the entry is null.

With @PLACA mapped to null, the present lines leave the parameter's Value as null; the new ones set it to DBNull.Value. The comparison = @PLACA is then never true in SQL, so the row method yields no rows, which is the ordinary meaning of comparing with NULL. The column method still returns the names, since it reads them from FieldCount and GetName and never needs a row to exist. A text such as @PLACA IS NULL may still need a cast so that PostgreSQL knows the type; that is for the query's author to write.

The values are declared dynamic, so I copy each one into an object variable before testing it. Comparing a dynamic value directly with null is resolved at run time and can fail for a struct that defines no equality operator. With an object variable the null test is plain and static, and every non-null value arrives at the parameter exactly as it does now.

A null dictionary is the other edge. The row method currently walks it directly, so null ends in a NullReferenceException, and because the method is an iterator that only surfaces when the caller starts enumerating. The short column form needs some way to say there are no parameters, and null is the simplest one. Letting the helper treat null as an empty set gives both methods the same reading, and an empty dictionary keeps adding nothing.

I keep the point at which parameters are added: after the connection is opened and before the reader is executed. I also keep running the query in full to learn its columns. Asking the reader for the schema only would be tempting for a large report, but it changes what is executed, which matters if a query calls a function with effects, and it has no bearing on parameters.

The documentation has to follow. The description of parametros on the row method should say what null means, for the value and for the dictionary. The query text of the short column form should say that it is for queries without parameters, and the longer form gets its own description and a small example in the same bracket notation for generic types that the neighbouring comments use. No new import is required.

Tests should pin down four things against a real PostgreSQL connection. A parameterised query must give its column names in select order, also when no row matches. The short form must return the same names as the longer one called with a null or an empty dictionary. The row method must still filter by a supplied value. A null value must run in both methods without a driver complaint. It is also worth checking that no caller counts on the exception that a null dictionary raises today, though that seems unlikely.

@@ -286,7 +286,8 @@
         /// Metodo para realizar uma consulta dinamica no banco de dados, para trazer queries pré definidos isolados
         /// </summary>
         /// <param name="query">Query a ser executada</param>
-        /// <param name="parametros">Parametros da Query. Cada parametro deverá estar na Query embutido com o prefixo @PARAMETRO</param>
+        /// <param name="parametros">Parametros da Query. Cada parametro deverá estar na Query embutido com o prefixo @PARAMETRO.
+        /// Valor nulo é enviado como NULL ao banco; informar null no lugar do dicionario equivale a nenhum parametro</param>
         /// <returns></returns>
         /// <remarks>
         ///  	Caso uma query seja executada da seguinte forma:
@@ -316,13 +317,7 @@
                 if (cmd.Connection.State != ConnectionState.Open)
                     cmd.Connection.Open();
 
-                foreach (var param in parametros)
-                {
-                    var dbParameter = cmd.CreateParameter();
-                    dbParameter.ParameterName = param.Key;
-                    dbParameter.Value = param.Value;
-                    cmd.Parameters.Add(dbParameter);
-                }
+                this.adicionaParametros(cmd, parametros);
 
                 using (var dataReader = cmd.ExecuteReader())
                 {
@@ -340,7 +335,7 @@
         /// <summary>
         /// Metodo para realizar uma consulta dinamica no banco de dados, para trazer queries pré definidos isolados retornando as colunas que ele localizar da query
         /// </summary>
-        /// <param name="query">Query a ser executada</param>
+        /// <param name="query">Query a ser executada, sem parametros</param>
         /// <returns></returns>
         /// <remarks>
         ///  	Caso uma query seja executada da seguinte forma:
@@ -361,6 +356,31 @@
         ///  </remarks>
         public List<string> dynamicListColumnFromSql(string query)
         {
+            return dynamicListColumnFromSql(query, null);
+        }
+
+        /// <summary>
+        /// Metodo para localizar as colunas de uma query que possui parametros, os mesmos aceitos por dynamicListFromSql
+        /// </summary>
+        /// <param name="query">Query a ser executada</param>
+        /// <param name="parametros">Parametros da Query, embutidos nela com o prefixo @PARAMETRO.
+        /// Valor nulo é enviado como NULL ao banco; informar null no lugar do dicionario equivale a nenhum parametro</param>
+        /// <returns>Nomes das colunas, na ordem em que aparecem na query</returns>
+        /// <remarks>
+        ///  	Caso uma query seja executada da seguinte forma:
+        ///  	<code>public List[string] ObterColunasViagem(int viagem)
+        ///  	{
+        ///  	    var query =
+        ///  	@"SELECT d.id_vigm,d.visu_operacional FROM cte.viagem d
+        ///  	WHERE d.id_vigm = @VIAGEM";
+        ///  	
+        ///  	return _trx.dynamicListColumnFromSql(query, new Dictionary[string, dynamic] { { "@VIAGEM", viagem }});
+        ///  	//Retorna as colunas ["id_vigm" , "visu_operacional"];
+        ///  }</code>
+        ///  	
+        ///  </remarks>
+        public List<string> dynamicListColumnFromSql(string query, Dictionary<string, dynamic> parametros)
+        {
             List<string> coluns = new List<string>();
             using (var cmd = this.trx.getContext().Database.Connection.CreateCommand())
             {
@@ -368,6 +388,8 @@
 
                 if (cmd.Connection.State != ConnectionState.Open)
                     cmd.Connection.Open();
+
+                this.adicionaParametros(cmd, parametros);
 
                 using (var dataReader = cmd.ExecuteReader())
                 {
@@ -378,6 +400,28 @@
             }
         }
 
+        /// <summary>
+        /// Adiciona ao comando os parametros informados para as consultas dinamicas
+        /// </summary>
+        /// <param name="cmd">Comando que recebe os parametros</param>
+        /// <param name="parametros">Nome e valor de cada parametro, ou null quando a query nao possui nenhum</param>
+        private void adicionaParametros(IDbCommand cmd, Dictionary<string, dynamic> parametros)
+        {
+            if (parametros == null)
+                return;
+
+            foreach (var param in parametros)
+            {
+                //valor nulo precisa seguir como DBNull para chegar como NULL no banco
+                object valor = param.Value;
+
+                var dbParameter = cmd.CreateParameter();
+                dbParameter.ParameterName = param.Key;
+                dbParameter.Value = valor ?? DBNull.Value;
+                cmd.Parameters.Add(dbParameter);
+            }
+        }
+
         private void autoCommit()
         {
             if (this.trx.getContext() != null)
